The end-to-end service test runs only one scenario. It proves that the service's first cycle builds and uploads the lists and that a TERM stops it cleanly. It never checks that the minutely schedule runs again and picks up a source that changed while the service was running, which is the service's everyday job. It also never checks what a hard KILL leaves behind; that path only runs as cleanup for a failed test. Add end-to-end cases for a later cycle that uploads a rebuilt list, and for a KILL that ends the service without a clean stop.

The only test in the service tests does everything in one method. It writes the TXT and CSV sources into the service folder and builds a MainConfigurationData with the box stand-in, a schedule of type ScheduleTypeMinute with a MinuteInterval of 1, and one TXT, two CSV and one AD list. It saves that configuration, copies the file into ServiceFolder, starts the service, waits for three LST files on the box, and finally stops the service with TERM. Its assertions cover what happens up to the first upload and what a clean stop leaves: a "The service has been started." entry, a single "The service has been stopped." entry, and the lock file gone.

Two things the service promises are not checked. The first is the schedule itself. The configuration says the lists are due every minute, and the comment beside the stop says the worker waits for the next minute. But the test stops the service as soon as the first LSTs have arrived. A service that built the lists once at start and then only idled would pass unchanged. Its everyday purpose is to rebuild a list from a source that changed and upload it again, and nothing exercises that.

The second is the KILL path. ServiceRun.Stop takes a signal and defaults to "TERM". Dispose sends "KILL" only when a test failed before its own Stop. The test's own comment says the lock file is gone only after a clean stop. That is a claim about the difference between TERM and KILL, yet only the TERM side is asserted. Nothing shows that KILL really ends the xvfb-run wrapper promptly. Nothing shows that it leaves the lock file and writes no stop entry. A wrong lock file path, or a wrapper that survives its child, would only show up as a hang in Dispose.

Both new cases need the same configuration as the existing one, so the configuration-building code should not be pasted twice more. I move the writing of the sources, the building and saving of MainConfigurationData, and the copy of the saved file into ServiceFolder into a private static Configure(ServiceRun service, AdDirectory ad) on ServiceTests. It keeps its own local P function, so the moved lines stay word for word. The existing test calls Configure and keeps its own P, because it still uses P afterwards to compare the local LSTs and the people-list.txt and staff.txt outputs. Its assertions and their order stay exactly as they are. The comments move with the code; the one about the tool's layout becomes the helper's summary. The box is not passed in, because the configuration only needs the static BoxStandIn.Password.

The alternative would be one long test that checks a later cycle and then kills the service. That would make a failure in the re-upload hide the KILL result. It would also mix a clean and an unclean stop in one method whose name already claims TERM. Separate Fact methods, each with its own ServiceRun and therefore its own Guid-named folder, lock file and event log, keep the cases independent.

For the later cycle, Ui.WaitFor is the obvious wait, since the existing test uses it for the first upload. Its timeout probably suits the first cycle, but the one-minute interval alone already approaches any short UI wait. If the change lands while a cycle is running, the rebuilt list only comes with the cycle after that. So I add a small private static WaitAcrossCycles(Func<bool> condition, TimeSpan timeout). It polls with a Stopwatch and Thread.Sleep(500) until the condition holds or the timeout passes, and it treats an IOException from the condition as "not yet". The IOException matters here and not in the first test. The condition reads files the service may be rewriting at that very moment, and a read that collides with a write must not fail the test. The timeout is two and a half minutes, which covers the cycle that may already be running plus the one after it. Thread needs a new using System.Threading.

The later-cycle test configures, starts the service and waits for the start entry. It then waits, with the same helper, until the box holds numbers-list.lst and its bytes equal the local numbers-list.lst. Only then does it take those bytes as the first upload. Reading right after File.Exists could catch a half-written file. Next it rewrites numbers.txt with a third number: the old lines "4711" and "0815" plus "1234". The condition it waits for has two parts. The local numbers-list.lst must differ from the first bytes, which shows the list was rebuilt from the new source. The box copy must equal that local file, which shows the rebuilt list was uploaded. I compare only bytes and never interpret the LST format, in the same way as the existing check that compares box and local LSTs. The test ends with a plain TERM Stop and asserts HasExited, so Dispose does not need to kill anything.

As an example, with the present code the only check on numbers-list.lst is one comparison after the first cycle. Whatever the service does with a source that now holds three lines is never observed. With the new test, the source goes from two lines to three. The condition holds only once a cycle has written a local list that differs from the first upload and the box copy matches it. If no later cycle ran, the condition stays false and WaitAcrossCycles returns false after the timeout, so the assert fails.

The KILL test configures, starts and waits for "The service has been started.", then calls service.Stop("KILL"). Stop reads the process id from the lock file and sends the signal. It then waits up to a minute for the wrapper and returns the elapsed time. The test asserts HasExited and that the time is under ten seconds, with the time as the assert message, as the existing test does. It asserts with Assert.DoesNotContain that no Information entry contains "The service has been stopped.", and that the lock file still exists. That is the counterpart of the existing assertion that TERM removes it. Afterwards Dispose sees HasExited as true, sends no second KILL, and deletes the whole folder, lock file included.

There are a few edge cases. If the service has not yet written the lock file when Stop runs, File.ReadAllText throws. Waiting for the start entry before stopping makes that unlikely, and the existing test relies on the same order. After SIGKILL, mono-service's own cleanup never runs, which is why the lock file stays. The xvfb-run wrapper probably exits once its child dies, which the ten-second bound pins down. In the later-cycle test, the box and local files are only read inside the polling condition, so a transient IOException just means another poll.

The file's header comment describes a single test and its steps. It has to say that there are now three cases, what the helper shares between them, and what each of the new cases checks. The ServiceRun class and its comments stay as they are, because none of its behaviour changes.

No check in the existing test is loosened or dropped. It still waits for the three lists, compares all of them with the box, checks people-list.txt and the sorted staff.txt, waits for the "List creation" error, and asserts the clean TERM stop. The new tests add the second cycle and the unclean stop as separate, named facts.

@@ -1,11 +1,14 @@
 /*
  * Runs the real service end to end. ServiceRun copies the built bin folder, without its
  * configuration file, into a temp folder, starts it under mono-service inside xvfb-run, and reads
- * the event log the service writes as local files. The test saves a configuration with one TXT,
- * two CSV and one AD list on a schedule due every minute, copies it into the service's folder and
- * starts the service. It then waits for the three uploaded lists and for the error about the
- * missing CSV source, stops the service with TERM, and checks that it ended within ten seconds and
- * removed its lock file. Dispose kills a process still running before it deletes the folder.
+ * the event log the service writes as local files. Every test saves the same configuration with
+ * one TXT, two CSV and one AD list on a schedule due every minute and copies it into the service's
+ * folder before it starts the service. The first test waits for the three uploaded lists and for
+ * the error about the missing CSV source, stops the service with TERM, and checks that it ended
+ * within ten seconds and removed its lock file. The second changes the TXT source after the first
+ * upload and waits for a later cycle to upload the rebuilt list. The third stops the service with
+ * KILL and checks that it ended within ten seconds without a stop entry, leaving its lock file.
+ * Dispose kills a process still running before it deletes the folder.
  */
 extern alias txt;
 extern alias csv;
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using BrareMex.DirectoryService.Configuration.Common;
 using Xunit;
@@ -107,6 +111,72 @@
 
 	public class ServiceTests
 	{
+		/// <summary>
+		/// Writes the sources and saves the configuration as the tool saves it: the box stand-in, a
+		/// schedule due every minute, one TXT, two CSV (one source missing) and one AD list.
+		/// </summary>
+		private static void Configure(ServiceRun service, AdDirectory ad)
+		{
+			string P(string name) => Path.Combine(service.Folder, name);
+			File.WriteAllLines(P("numbers.txt"), new[] { "4711", "0815" });
+			File.WriteAllLines(P("people.csv"), new[] { "Name;Phone", "Ann;0301234" });
+
+			MainConfigurationData data = new MainConfigurationData();
+			data.CreateUserInterfaceConfig().LastNode = "";
+			data.HardwareItems.Add(new ConfigHardwareItem { DisplayName = "Box", Address = "127.0.0.1", Password = BoxStandIn.Password, BoxID = "b1" });
+			ConfigScheduleItem schedule = new ConfigScheduleItem { DisplayName = "Minutely", ScheduleId = "s1", ScheduleType = ScheduleType.ScheduleTypeMinute, MinuteInterval = 1 };
+			schedule.HardwareLinks.Add("b1");
+			data.ScheduleItems.Add(schedule);
+			TXT.TXTListItemConfig text = new TXT.TXTListItemConfig { ConfigName = "numbers", Guid = "t1", SourcePath = P("numbers.txt"), DestinationPath = P("numbers-list.txt") };
+			text.SearchCriteria.Add(new TXT.TXTFilterCriterion { Selection_SimpleTextMatch = "" });
+			text.ScheduleItems.Add("s1");
+			text.EncodeXml();
+			TXT.TXTListItemConfigCollection texts = new TXT.TXTListItemConfigCollection { text };
+			data.CreatePluginItem(TXT.SourceTXT.PLUGIN_NAME_TXT).XmlData = texts.GetXmlData();
+			CSV.CSVListItemConfigCollection tables = new CSV.CSVListItemConfigCollection();
+			foreach (string name in new[] { "people", "missing" })
+			{
+				CSV.CSVListItemConfig table = new CSV.CSVListItemConfig { ConfigName = name, Guid = name, SourcePath = P(name + ".csv"), DestinationPath = P(name + "-list.txt") };
+				// Column 0 holds the name and column 1 the phone, so only Ann's 0301234 is
+				// selected; the "missing" list has no source file and fails.
+				table.SearchCriteria.Add(new CSV.CSVFilterCriterion { Selection_SourceColumn = 0, Selection_SimpleTextMatch = "Ann", Number_SourceColumn = 1 });
+				table.ScheduleItems.Add("s1");
+				table.EncodeXml();
+				tables.Add(table);
+			}
+			data.CreatePluginItem(CSV.SourceCSV.PLUGIN_NAME_CSV).XmlData = tables.GetXmlData();
+			MSAD.MSADListItemConfig staff = AdTests.StaffList(ad.Dc, service.Folder, "staff", AdDirectory.Password);
+			staff.ScheduleItems.Add("s1");
+			staff.EncodeXml();
+			data.CreatePluginItem(MSAD.SourceMSAD.PLUGIN_NAME_MSAD).XmlData = new MSAD.MSADListItemConfigCollection { staff }.GetXmlData();
+			data.Save();
+			// Save writes beside the test host, so the file is copied into the folder the
+			// service is started from.
+			File.Copy(Path.Combine(Application.StartupPath, MainConfigurationData.CONFIGURATION_FILE), Path.Combine(service.ServiceFolder, MainConfigurationData.CONFIGURATION_FILE));
+		}
+
+		/// <summary>
+		/// Polls a condition until it holds or the time is up. A read that collides with the
+		/// service writing the same file counts as not yet.
+		/// </summary>
+		private static bool WaitAcrossCycles(Func<bool> condition, TimeSpan timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.Elapsed < timeout)
+			{
+				try
+				{
+					if (condition())
+						return true;
+				}
+				catch (IOException)
+				{
+				}
+				Thread.Sleep(500);
+			}
+			return false;
+		}
+
 		[Fact]
 		public void StartRunsACycleThatBuildsAndUploadsThePluginsListsAndLogsAPluginErrorAndKillStopsIt()
 		{
@@ -114,43 +184,8 @@
 			using (AdDirectory ad = new AdDirectory())
 			using (ServiceRun service = new ServiceRun())
 			{
+				Configure(service, ad);
 				string P(string name) => Path.Combine(service.Folder, name);
-				File.WriteAllLines(P("numbers.txt"), new[] { "4711", "0815" });
-				File.WriteAllLines(P("people.csv"), new[] { "Name;Phone", "Ann;0301234" });
-
-				// As the tool saves it: the box stand-in, a schedule due every minute, one TXT, two CSV (one source missing) and one AD list.
-				MainConfigurationData data = new MainConfigurationData();
-				data.CreateUserInterfaceConfig().LastNode = "";
-				data.HardwareItems.Add(new ConfigHardwareItem { DisplayName = "Box", Address = "127.0.0.1", Password = BoxStandIn.Password, BoxID = "b1" });
-				ConfigScheduleItem schedule = new ConfigScheduleItem { DisplayName = "Minutely", ScheduleId = "s1", ScheduleType = ScheduleType.ScheduleTypeMinute, MinuteInterval = 1 };
-				schedule.HardwareLinks.Add("b1");
-				data.ScheduleItems.Add(schedule);
-				TXT.TXTListItemConfig text = new TXT.TXTListItemConfig { ConfigName = "numbers", Guid = "t1", SourcePath = P("numbers.txt"), DestinationPath = P("numbers-list.txt") };
-				text.SearchCriteria.Add(new TXT.TXTFilterCriterion { Selection_SimpleTextMatch = "" });
-				text.ScheduleItems.Add("s1");
-				text.EncodeXml();
-				TXT.TXTListItemConfigCollection texts = new TXT.TXTListItemConfigCollection { text };
-				data.CreatePluginItem(TXT.SourceTXT.PLUGIN_NAME_TXT).XmlData = texts.GetXmlData();
-				CSV.CSVListItemConfigCollection tables = new CSV.CSVListItemConfigCollection();
-				foreach (string name in new[] { "people", "missing" })
-				{
-					CSV.CSVListItemConfig table = new CSV.CSVListItemConfig { ConfigName = name, Guid = name, SourcePath = P(name + ".csv"), DestinationPath = P(name + "-list.txt") };
-					// Column 0 holds the name and column 1 the phone, so only Ann's 0301234 is
-					// selected; the "missing" list has no source file and fails.
-					table.SearchCriteria.Add(new CSV.CSVFilterCriterion { Selection_SourceColumn = 0, Selection_SimpleTextMatch = "Ann", Number_SourceColumn = 1 });
-					table.ScheduleItems.Add("s1");
-					table.EncodeXml();
-					tables.Add(table);
-				}
-				data.CreatePluginItem(CSV.SourceCSV.PLUGIN_NAME_CSV).XmlData = tables.GetXmlData();
-				MSAD.MSADListItemConfig staff = AdTests.StaffList(ad.Dc, service.Folder, "staff", AdDirectory.Password);
-				staff.ScheduleItems.Add("s1");
-				staff.EncodeXml();
-				data.CreatePluginItem(MSAD.SourceMSAD.PLUGIN_NAME_MSAD).XmlData = new MSAD.MSADListItemConfigCollection { staff }.GetXmlData();
-				data.Save();
-				// Save writes beside the test host, so the file is copied into the folder the
-				// service is started from.
-				File.Copy(Path.Combine(Application.StartupPath, MainConfigurationData.CONFIGURATION_FILE), Path.Combine(service.ServiceFolder, MainConfigurationData.CONFIGURATION_FILE));
 
 				service.Start();
 				Assert.True(service.WaitFor(EventLogEntryType.Information, "The service has been started."));
@@ -178,5 +213,56 @@
 				Assert.False(File.Exists(service.LockFile));
 			}
 		}
+
+		[Fact]
+		public void ALaterCycleUploadsTheListRebuiltFromAChangedSource()
+		{
+			using (BoxStandIn box = new BoxStandIn())
+			using (AdDirectory ad = new AdDirectory())
+			using (ServiceRun service = new ServiceRun())
+			{
+				Configure(service, ad);
+				string built = Path.Combine(service.Folder, "numbers-list.lst");
+				string uploaded = Path.Combine(box.Data, "numbers-list.lst");
+
+				service.Start();
+				Assert.True(service.WaitFor(EventLogEntryType.Information, "The service has been started."));
+				// The first upload is taken only once it matches the local list, so a half-written
+				// file is never mistaken for it.
+				Assert.True(WaitAcrossCycles(() => File.Exists(uploaded) && File.ReadAllBytes(uploaded).SequenceEqual(File.ReadAllBytes(built)), TimeSpan.FromMinutes(2.5)));
+				byte[] first = File.ReadAllBytes(uploaded);
+
+				// A third number changes the TXT source. The schedule is due every minute, so the
+				// wait spans more than two cycles in case the change lands during one.
+				File.WriteAllLines(Path.Combine(service.Folder, "numbers.txt"), new[] { "4711", "0815", "1234" });
+				Assert.True(WaitAcrossCycles(() => !File.ReadAllBytes(built).SequenceEqual(first)
+					&& File.ReadAllBytes(uploaded).SequenceEqual(File.ReadAllBytes(built)), TimeSpan.FromMinutes(2.5)));
+
+				service.Stop();
+				Assert.True(service.HasExited);
+			}
+		}
+
+		[Fact]
+		public void KillEndsTheServiceWithoutACleanStopAndLeavesItsLockFile()
+		{
+			using (BoxStandIn box = new BoxStandIn())
+			using (AdDirectory ad = new AdDirectory())
+			using (ServiceRun service = new ServiceRun())
+			{
+				Configure(service, ad);
+
+				service.Start();
+				Assert.True(service.WaitFor(EventLogEntryType.Information, "The service has been started."));
+
+				// A KILL gives the service no OnStop, so no stop entry is written and the lock
+				// file stays; Dispose then finds the process ended and only deletes the folder.
+				TimeSpan took = service.Stop("KILL");
+				Assert.True(service.HasExited);
+				Assert.True(took < TimeSpan.FromSeconds(10), took.ToString());
+				Assert.DoesNotContain(service.Entries(EventLogEntryType.Information), entry => entry.Contains("The service has been stopped."));
+				Assert.True(File.Exists(service.LockFile));
+			}
+		}
 	}
 }
